The health popup only says how much health was gained or lost, so a viewer cannot tell whether a hit was a scratch or nearly fatal. Let whoever creates the display ask for the health left after the change too; existing displays must read as they do now.

The health text is assembled in one format call from a colour, a sign and the absolute value of diff, followed by HP. Nothing in that string says where the health ended up. A drop from 80 to 65 and a drop from 16 to 1 both come out as "-15 HP" in red, although the second matters far more to someone watching. The event already carries the answer in data.curr.current, so the gap is purely in what gets printed.

I want this to be a choice made at construction, because the constructor already receives everything that shapes the display: the reference point and the menu. An optional trailing bool that defaults to false fits there. The example bot matches and the bootstrap construct this system with two arguments, so they still compile and keep the short text. Always printing the remaining value would be simpler, but it would lengthen every popup for people who never asked for it. Registering a second listener for the same event would probably produce two separate texts instead of one.

In the converter I build the signed amount first, append the remaining value only when the option is on, and wrap the result in the colour tag last. That keeps one place for the sign and one for the tag, and the whole popup shares a single colour. With the option off, 80 to 65 still gives "<color=red>-15 HP</color>"; with it on, the same event gives "<color=red>-15 HP (65 left)</color>". Healing from 40 to 60 goes from "+20 HP" to "+20 HP (60 left)" in green.

The remaining value is printed as the event reports it. If the simulation can let health fall below zero, an overkill hit would show a negative number; it probably clamps, but that still has to be checked. Tests should pin the exact default strings for one damage and one healing event, and then the same two events with the option on.

@@ -18,9 +18,14 @@
         {
             IEntityEventTextDisplayMenu textDisplayMenu;
 
-            public EntityCombatEventTextDisplaySystem(ReferencePointType displayRefPoint, IEntityEventTextDisplayMenu textDisplayMenu) : base(displayRefPoint)
+            // When true, health texts also state the health left after the change.
+            bool showRemainingHealth;
+
+            public EntityCombatEventTextDisplaySystem(ReferencePointType displayRefPoint, IEntityEventTextDisplayMenu textDisplayMenu,
+                bool showRemainingHealth = false) : base(displayRefPoint)
             {
                 this.textDisplayMenu = textDisplayMenu;
+                this.showRemainingHealth = showRemainingHealth;
             }
 
             public override void Init()
@@ -49,7 +54,14 @@
                 var color = isDamage ? "red" : "green";
                 // The sign is written out and the absolute value appended, so -15 renders as "-15
                 // HP" in red and +20 as "+20 HP" in green.
-                return string.Format("<color={0}>{1}{2} HP</color>", color, isDamage ? "-" : "+", Math.MathDefines.Abs(diff));
+                var text = string.Format("{0}{1} HP", isDamage ? "-" : "+", Math.MathDefines.Abs(diff));
+
+                // The remaining health goes inside the same colour tag, so prev 80 and curr 65
+                // render as "-15 HP (65 left)" in red.
+                if (showRemainingHealth)
+                    text = string.Format("{0} ({1} left)", text, data.curr.current);
+
+                return string.Format("<color={0}>{1}</color>", color, text);
 
             }
 
